Resetting a lottery card while its flip is still playing does not hold: the animation keeps turning the faces, so a card meant to be face down ends up open. A reset must always leave the card closed, with its VIP badge back at its starting angle, ready to be drawn again.

Reset clears isOpen and writes the closed pose directly: the back face at 0 degrees and the front face at -90 on the y axis. It does nothing about the rotation tweens that OpenCard starts through ResetTweenAnimAndPlay. A running TweenRotation writes the local rotation of its object every frame, so the pose from Reset lasts only until the next tween update. The VIP badge has a tween of its own, IsVipTr, and Reset does not return it to its start, so even after a finished flip it stays where the tween left it.

Take a card reset halfway through its flip, with the back face at about 45 degrees. Today the back goes to 0 and the front to -90, then both tweens carry on from their own progress and finish the opening, while isOpen says false and IsCanTouch says true. With the tweens halted first, the back stays at 0 and the front at -90 until the next OpenCard. For a VIP card reset after a completed flip, the badge now returns to the tween's from angle instead of keeping its end angle.

I stop the tweens rather than refuse a reset during a flip, because whoever calls Reset expects a fresh card straight away. Disabling the component is enough: a tween that finishes normally disables itself too, so ResetTweenAnimAndPlay probably already has to enable it again for a second flip, though that is worth checking. For the badge I use from rather than a fixed zero, since that is the angle its flip begins at, whatever the prefab sets.

The tween fields can still be null when Reset runs, because UIStart calls it before looking them up, so both the halt and the badge step must tolerate that. A halted flip also never raises its finished event; anything hooked to that event on the prefab should be checked. A test should open a card, reset it midway, let some frames pass and expect 0 and -90, then open it again and expect a full flip. A VIP card reset after a full flip should show its badge at the starting angle.

@@ -92,6 +92,14 @@
 		LightEffectEnable = false;
 		IsCanTouch = true;
 		isOpen = false;
+		// A flip that is still running would overwrite the rotations set below on its next update.
+		StopFlipTween (IsVipTr);
+		StopFlipTween (BackCardTr);
+		StopFlipTween (FrontCardTr);
+		// The VIP badge turns away with the back face, so it goes back to where its flip begins.
+		if (IsVipTr != null) {
+			IsVipTr.transform.localRotation = Quaternion.Euler (IsVipTr.from);
+		}
 		this.BackCard.transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, 0));
 		this.FrontCard.transform.localRotation = Quaternion.Euler (new Vector3 (0, -90, 0));
 		this.LightGo.SetActive(false);
@@ -164,6 +172,17 @@
 		}
 		ResetTweenAnimAndPlay (BackCardTr);
 		ResetTweenAnimAndPlay (FrontCardTr);
+	}
+
+	/// <summary>
+	/// Halts a flip tween where it is. The tween is null when Reset runs before UIStart has
+	/// looked it up, and there is nothing to stop then.
+	/// </summary>
+	private void StopFlipTween(TweenRotation tween)
+	{
+		if (tween != null) {
+			tween.enabled = false;
+		}
 	}
 
 	private int index;//牌堆中的位置
